The payout import checks each row on its own but never looks at the file as a whole. When the same AMC code, payout mechanism and bank code appear on two lines, both rows are sent to the import procedure. The later line silently decides what ends up stored, and both lines are counted as successes, so the user never learns the file contradicts itself. A repeat of a row already imported from the same file should be rejected and logged, naming the earlier line, and counted as failed. Callers that rely on the current behaviour should be able to switch this off.

ParseData reads the CSV line by line and copies six mapped fields into htFileData. It runs the per-row checks: AMC code present, within 15 characters and known to the system; payout mechanism within 7; description within 100; bank code in the list from GetBankIdList; default Y or N; payout bank code within 15; and the rule that a bank-specific row cannot be default. Every row that survives is handed to InsertUpdatePayout. That method runs stp_ImportPayoutMaster once per row and bumps SucessRecords when iResult is zero. Nothing remembers what was already imported during the run, so two lines describing the same payout entry both reach the procedure.

Judging by the method name, the procedure probably inserts or updates. If so, the second line overwrites the first and the user sees a success count of two for what is really one stored entry. The first line's values are discarded without any message in the end-user log. That is the gap: the validation is per row, while a conflict between rows is a file-level mistake that nobody catches.

The natural identity of a payout entry in this file is AMC code, payout mechanism and bank code. The bank code has to be part of it because the cross-field rule already treats a blank bank code, the generic row that may be default, differently from a bank-specific one. The description, default flag and payout bank code are attributes of the entry. A second line that changes only those is exactly the contradiction I want to report, not a different entry.

I record rows in a Hashtable that is rebuilt at the start of every ParseData call, right after the bank list is loaded, so the check is limited to the current file. The value stored against each key is the row label of the line that was imported. That lets the error message point the user at the earlier line instead of only saying "duplicate". To have that label available, I keep it in an int declared with the other loop variables. I assign it where the "FOR ROW" header is built, from TotalRecords plus 2, the same expression the header used inline, so the number in the duplicate message matches the number in the earlier line's header.

Where to record a key matters more than where to check it. If I recorded every row that passed validation, a row the database then rejected would block a later corrected copy of the same entry. InsertUpdatePayout returns nothing, and changing its signature would affect a public method. So I read SucessRecords into a local before the call and record the key only if the counter grew afterwards. The catch in InsertUpdatePayout leaves the counters untouched and the non-zero branch increments FailedRecords instead, so a grown SucessRecords means the procedure accepted the row. I store the snapshot in a long so the comparison compiles whichever integer type the inherited counter turns out to have. It is probably an int, but that still has to be checked on ParserCSV.

The duplicate check itself sits after the cross-field rule and is guarded by isValidRow. A row that already failed some other check will not be imported anyway, and appending a duplicate message to it would only add noise. Placing it last also keeps the cross-field rule running exactly when it ran before. The comment on that rule says it applies when "every other check passed"; with one more check after it, I reword that to "every check above", so the comment stays true.

A duplicate row goes through the existing invalid-row path. Its error builder, with the row header and the new message, is written to the end-user log under TimeStamp, and FailedRecords is incremented. I need no new logging or counting code. The behaviour mirrors how any other rejected row is reported, and the totals still add up: TotalRecords equals failed plus successful rows, except for rows lost to an exception inside InsertUpdatePayout, which was already the case.

For the key I avoid a simple delimited join. A field containing the delimiter could make two different rows produce the same string. With "|" as the separator, "A|B","C" and "A","B|C" would collide. The AMC code is probably constrained by FindAMCCode, but the payout mechanism is only length-checked here, and the bank code is only looked up in the bank list. A small private helper prefixes each part with its length, which makes the encoding unambiguous without depending on what characters the data allows.

The values fed to the key are the ones already in the locals. The AMC code, payout mechanism and bank code are trimmed and upper-cased, and the mechanism has also been through Utils.ReplaceApostrophe. "NEFT" and "neft" on two lines therefore compare equal, which is what a user would expect. The apostrophe treatment is applied identically to every row, so it cannot split or merge keys.

I also want an opt-out. Some caller may deliberately feed files where a later line is meant to override an earlier one. A public bool property, RejectDuplicateRows, backed by a private field that defaults to true, lets such a caller set it before ParseData and get the previous behaviour. Keys are still recorded when it is off, but nothing reads them, so the result is identical to today. I considered defaulting it to false so existing behaviour stays untouched, but then the problem described here would remain for everyone who does not know the switch exists. GetPayoutMaster is static and reads no parser state, so the property cannot affect it. The existing use that selects payout rows by sAMCCode and sorts by sPAYMEC compiles and behaves as before.

Take as an example a file with the heading and then two identical lines "AMC1,NEFT,NEFT TRANSFER,,N,", assuming AMC1 exists. Today both lines pass every check. Both are labelled (rows 2 and 3) and both call the procedure, ending with SucessRecords 2 and FailedRecords 0. With the new lines, row 2 is imported and recorded under its key with label 2. Row 3 passes the field checks and then hits the key. The log receives "====== FOR ROW : 3 ========" followed by "- Duplicate record. Same AMC Code, Payout Mechanism and Bank Id already imported from row 2.", leaving SucessRecords 1 and FailedRecords 1.

Now change the third line's bank code to "B001", a bank id in the list, with default N. Its key differs from the blank-bank row, so both are imported exactly as today. If instead row 2 had been rejected by the procedure with a non-zero iResult, SucessRecords would not grow. No key would be recorded, and an identical row 3 would still reach the procedure, so a corrected repeat is not wrongly blocked.

A few edge cases are worth pinning down. The heading line skips validation and is never recorded. A blank line produces empty fields that fail the required checks, so it never reaches the duplicate check. Because the Hashtable is created afresh in ParseData, running the same parser instance twice over the same file does not flag the second run's rows as duplicates of the first.

Tests should pin these points. Two identical rows give one success, one failure and the "row 2" reference in the log. Case differences in the AMC code or mechanism still count as duplicates. Different bank codes, including blank versus non-blank, are not duplicates. A row that failed in the database does not block its repeat. With RejectDuplicateRows set to false, both identical rows are sent to the procedure and counted as successes, as today.

@@ -53,7 +53,34 @@
         /// InsertUpdatePayout; its keys match those of htFileFormatData.
         /// </summary>
         private Hashtable htFileData = null;
+        /// <summary>
+        /// Rows already imported in the current run, keyed by AMC code, payout mechanism and bank
+        /// code (see BuildRowKey) with the row label of that line as the value. Rebuilt at the
+        /// start of every ParseData call.
+        /// </summary>
+        private Hashtable htImportedRows = null;
+        /// <summary>
+        /// Backing field of RejectDuplicateRows; duplicate rows are rejected unless a caller
+        /// switches it off.
+        /// </summary>
+        private bool blnRejectDuplicateRows = true;
         #endregion Private Variables
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true (the default), a row whose AMC code, payout mechanism and bank code repeat a
+        /// row already imported earlier in the same file is logged and counted as failed instead
+        /// of being sent to stp_ImportPayoutMaster again. Set it to false before ParseData to send
+        /// every valid row to the import procedure as before.
+        /// </summary>
+        public bool RejectDuplicateRows
+        {
+            get { return blnRejectDuplicateRows; }
+            set { blnRejectDuplicateRows = value; }
+        }
+
+        #endregion Public Properties
 
         #region ParseData Function
 
@@ -85,6 +112,9 @@
                 // Loaded once for the whole file so bank codes are checked in memory; bank ids are
                 // the keys.
                 htBank = GetBankIdList();
+
+                // Started empty for every run, so duplicates are only looked for within this file.
+                htImportedRows = new Hashtable();
 
                 string strRow;
 
@@ -102,6 +132,10 @@
                 // Holds the 1-based column position of the field currently being read.
                 int iIndex = 0;
 
+                // Label of the current line, used in its error header and, once the line is
+                // imported, in duplicate messages of later lines.
+                int iRowNo = 0;
+
                 #region  Error Log For Start  Of Import
 
                 StringBuilder strMsg = new StringBuilder();
@@ -137,7 +171,8 @@
                     // The label is TotalRecords before the increment below, plus 2. With a count
                     // starting at 0 and a file that opens with the uncounted heading, the first
                     // data line is labelled row 2, matching its position under the heading.
-                    strBldrError.Append("\r\n====== FOR ROW : " + (TotalRecords + 2) + " ========");
+                    iRowNo = TotalRecords + 2;
+                    strBldrError.Append("\r\n====== FOR ROW : " + iRowNo + " ========");
 
                     TotalRecords += 1;
 
@@ -278,7 +313,7 @@
                             }
                         }
 
-                        // This cross-field rule applies only when every other check passed: a row
+                        // This cross-field rule applies only when every check above passed: a row
                         // tied to a specific bank may not be marked default. A bank code with
                         // DEFAULT Y fails, while N or blank passes.
                         if (isValidRow)
@@ -293,6 +328,21 @@
                             }
                         }
 
+                        // A row that passes every other check is still rejected when the same AMC
+                        // code, payout mechanism and bank code were already imported from an
+                        // earlier line of this file; the message names that line. Rows that failed
+                        // validation or the import itself are never recorded, so a later
+                        // corrected copy of them is still imported.
+                        if (isValidRow && RejectDuplicateRows)
+                        {
+                            string strRowKey = BuildRowKey(strAMCCode, strPayMech, strBankCode);
+                            if (htImportedRows.ContainsKey(strRowKey))
+                            {
+                                strBldrError.Append("\r\n- Duplicate record. Same AMC Code, Payout Mechanism and Bank Id already imported from row " + htImportedRows[strRowKey] + ".");
+                                isValidRow = false;
+                            }
+                        }
+
                         #endregion ValidateData
 
                         // Invalid rows are logged with all their messages and counted as failed
@@ -305,7 +355,18 @@
                         }
                         else
                         {
+                            // SucessRecords grows only when the procedure reports success, so the
+                            // row is recorded as imported only in that case.
+                            long lSucessBefore = SucessRecords;
                             InsertUpdatePayout(htFileData, strBldrError);
+                            if (SucessRecords > lSucessBefore)
+                            {
+                                string strImportedKey = BuildRowKey(strAMCCode, strPayMech, strBankCode);
+                                if (!htImportedRows.ContainsKey(strImportedKey))
+                                {
+                                    htImportedRows.Add(strImportedKey, iRowNo);
+                                }
+                            }
                         }
                     }
                 }
@@ -431,6 +492,23 @@
         }
 
         #endregion IsBankExist
+
+        #region Duplicate Check
+
+        /// <summary>
+        /// Builds the key under which a row is recorded as imported. Each part is prefixed with its
+        /// length, so values containing the separator cannot make two different rows collide.
+        /// </summary>
+        private static string BuildRowKey(string strAMCCode, string strPayMech, string strBankCode)
+        {
+            StringBuilder sbKey = new StringBuilder();
+            sbKey.Append(strAMCCode.Length).Append(":").Append(strAMCCode).Append("|");
+            sbKey.Append(strPayMech.Length).Append(":").Append(strPayMech).Append("|");
+            sbKey.Append(strBankCode.Length).Append(":").Append(strBankCode);
+            return sbKey.ToString();
+        }
+
+        #endregion Duplicate Check
 
         #region Record Operation
 
